Once the player manager applies a reward, it disappears into the running totals. After a run nothing can say how much experience each hero received, how many levels that brought, how many diamonds and unlock points came in, or whose max-level achievement was unlocked. An end-of-run screen would have to copy the player data beforehand and compare, and spending would blur the result.

The manager should keep an account of what was earned, readable at any time, and let a caller close it and begin a fresh one. Deductions must not count as earnings. Balances, experience, events and saved data stay as they are.

The manager is where rewards turn into player data, and each path ends in a plain accumulation. AddDiamond does playerData.Diamond.value += num, AddUnlockPoints does the same on its own value, and the whole-point AddExp overload hands num to stats.AddXP. After those statements the amount is merged with everything the player already owned, and the manager keeps no record of the individual grant.

That makes a simple question hard to answer: what did this run bring? With the present lines a results screen has to photograph the diamond balance, the unlock points and every hero's level before the run, then subtract. For experience it is worse, because the stats object probably reduces its progress when a level is passed, so a subtraction on that number need not equal what was granted.

Subtraction is also wrong in principle for the currencies. The comment in AddDiamond says that a negative num lowers the balance. Take a balance of 100 and calls with 30, -10 and 5. The present lines leave 125, so a before-and-after comparison reports 25, although 35 diamonds were earned. With the new lines the balance still ends at 125, and the account says 35, because BookDiamonds ignores anything at or below zero. Unlock points follow the same rule.

I place the bookkeeping inside the manager, not in a listener on hero stat events. The diamond and unlock point methods raise no event themselves, so an event-based collector would need a second source for them anyway. The pickup for experience already goes through the manager's fractional AddExp, so existing callers feed the account without any change on their side.

The data is shaped as two small nested types. HeroReward holds one hero's experience with the level it started from and the level it reached. RewardSummary holds those entries together with diamonds, unlock points and the heroes whose achievement was unlocked. Nesting them keeps their names from colliding with anything else in the namespace, and the writing methods are internal, so a screen gets read-only lists and numbers.

For levels I considered counting LevelUp events. That rests on one event being raised per level, which I would have to check in the stats class, and it fails when the manager is not listening. Comparing levels around the grant needs neither assumption. The entry takes stats.CurrentLevel before the first booked grant as FromLevel, and ToLevel is set from stats.CurrentLevel after each AddXP. A hero going from level 3 to level 5 in one large grant shows two levels gained however many events that produces.

The order around AddXP matters. A level-up is probably announced while AddXP is still running, and a listener may read the account at that moment, so the experience is booked first. ToLevel can only move once AddXP has returned, which means such a listener sees the new experience with the earlier level. I accept that, since anyone interested in the live level can ask the manager for the hero's stats, as the level-up popup already does.

Holding the HeroReward in a local variable across AddXP is deliberate. If something reacting to the level-up closes the account, the grant in progress still finishes in the entry where its experience was booked. Looking the entry up again afterwards could miss it in the fresh account, or split one grant between two.

The fractional overload needs no booking of its own. It passes whole points to the other overload, and booking in both would count them twice. With 0.4 and then 0.7, the first call books nothing because nothing is granted, and the second grants 1 point and books 1, with 0.1 still buffered. The account therefore agrees with what the stats received, not with the raw fractions picked up.

One consequence deserves a sentence in the comment. The buffer is separate from the account and is not cleared when a new one starts. If 0.9 is left from the previous run and 0.2 arrives in the next, the resulting point belongs to the new account. Clearing the buffer would take experience away from players, and moving fractions between accounts would be fussy for a difference below one point.

The whole-point overload does not reject zero or negative numbers today, and I keep it that way. Such a num still reaches stats.AddXP, but it returns before any booking. Otherwise a zero grant would create an empty hero entry, and a deduction would shrink the earned amount, which contradicts the rule for the currencies. A hero without stats data leaves through the existing warning, so nothing is booked for it either.

Achievements are booked in the branch that calls SetUnlocked, under the same condition that the runtime clone's CurrentScore is below MaxScore. An achievement that is already complete does not appear again. I store the hero instead of the achievement object, because the hero is the key the manager already uses to find the achievement, and the summary then does not hold on to a runtime clone.

Closing is one operation, StartNewRewards, which swaps in an empty RewardSummary and returns the finished one. A plain reset that cleared the lists in place would empty the object a results screen may still be displaying. The account exists from the moment the manager does, so CurrentRewards is never null and rewards arriving before any explicit start are simply part of the first one. It stays in memory only; nothing goes into playerData, so the saved form is untouched. One point remains to be checked: if AddXP discards experience for a hero at the cap, the account still shows the amount handed over.

A test should pin down the 30, -10, 5 sequence with an account of 35 and a balance change of 25, the same for unlock points, and 0.4 followed by 0.7 giving exactly one booked point. It should also cover two grants to one hero sharing an entry whose FromLevel stays at the first value, a zero grant leaving IsEmpty true, and StartNewRewards returning the old numbers unchanged while later rewards land only in the new account.

@@ -4,7 +4,8 @@
  * points are passed on to that hero's stats. Diamonds and unlock points are added to the player
  * data directly. While enabled, the manager listens for hero stat events. On a level-up it
  * re-broadcasts an Updated event and, once the hero is at max level, unlocks the matching
- * achievement.
+ * achievement. Everything earned on the way is also booked in an in-memory reward summary, which
+ * can be read at any time and closed to begin a new one, for example at the end of a run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,86 @@
     public class PlayerManager : MMPersistentSingleton<PlayerManager>
     {
         /// <summary>
+        /// What one hero earned within a RewardSummary. FromLevel is the level before the first
+        /// booked grant, ToLevel the level after the latest one.
+        /// </summary>
+        public class HeroReward
+        {
+            public HeroType Hero { get; }
+            public int FromLevel { get; }
+            public int ToLevel { get; private set; }
+            public int Exp { get; private set; }
+            public int LevelsGained => ToLevel - FromLevel;
+
+            internal HeroReward(HeroType hero, int level)
+            {
+                Hero = hero;
+                FromLevel = level;
+                ToLevel = level;
+            }
+
+            internal void AddExp(int num)
+            {
+                Exp += num;
+            }
+
+            internal void ReachLevel(int level)
+            {
+                ToLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// Rewards earned between two StartNewRewards calls. Only gains are booked, so spending
+        /// never lowers these numbers.
+        /// </summary>
+        public class RewardSummary
+        {
+            private readonly List<HeroReward> _heroes = new();
+            private readonly List<HeroType> _maxLevelHeroes = new();
+
+            public IReadOnlyList<HeroReward> Heroes => _heroes;
+            /// <summary>
+            /// Heroes whose max-level achievement was unlocked while this summary was open.
+            /// </summary>
+            public IReadOnlyList<HeroType> MaxLevelHeroes => _maxLevelHeroes;
+            public int Diamonds { get; private set; }
+            public int UnlockPoints { get; private set; }
+
+            public bool IsEmpty => _heroes.Count == 0 && _maxLevelHeroes.Count == 0
+                                   && Diamonds == 0 && UnlockPoints == 0;
+
+            internal HeroReward BookExp(HeroType heroType, int num, int currentLevel)
+            {
+                var reward = _heroes.FirstOrDefault(h => h.Hero == heroType);
+
+                if (reward == null)
+                {
+                    reward = new HeroReward(heroType, currentLevel);
+                    _heroes.Add(reward);
+                }
+
+                reward.AddExp(num);
+                return reward;
+            }
+
+            internal void BookDiamonds(int num)
+            {
+                if (num > 0) Diamonds += num;
+            }
+
+            internal void BookUnlockPoints(int num)
+            {
+                if (num > 0) UnlockPoints += num;
+            }
+
+            internal void BookMaxLevelHero(HeroType heroType)
+            {
+                _maxLevelHeroes.Add(heroType);
+            }
+        }
+
+        /// <summary>
         /// Maps heroes to the achievement unlocked at max level; OnHeroStatsLevelUp uses the first
         /// entry whose Hero matches.
         /// </summary>
@@ -30,6 +111,11 @@
         /// only in memory and is never written into playerData.
         /// </summary>
         private Dictionary<HeroType, float> _expBuffer = new();
+
+        /// <summary>
+        /// The open reward summary. It is never null, and like the buffer it lives only in memory.
+        /// </summary>
+        public RewardSummary CurrentRewards { get; private set; } = new();
         
         [SerializeField] private DataLibrary data;
         public DataLibrary DataLibrary => data;
@@ -58,6 +144,17 @@
             return playerData.GetHeroStatsData(heroType).CurrentLevel;
         }
 
+        /// <summary>
+        /// Closes the open reward summary and begins an empty one. The closed summary is returned
+        /// and keeps its numbers, so a results screen can go on showing it.
+        /// </summary>
+        public virtual RewardSummary StartNewRewards()
+        {
+            var finished = CurrentRewards;
+            CurrentRewards = new RewardSummary();
+            return finished;
+        }
+
         protected override void InitializeSingleton()
         {
             // Without an assigned DataLibrary the base singleton initialization is skipped
@@ -69,7 +166,9 @@
         /// <summary>
         /// Needs a CharacterManager instance with a current hero, since no HasInstance check is
         /// made here. Example: adding 0.4 leaves the buffer at 0.4 and grants nothing; adding 0.7
-        /// next makes it 1.1, so 1 point is granted and 0.1 stays buffered.
+        /// next makes it 1.1, so 1 point is granted and 0.1 stays buffered. Only granted points are
+        /// booked as earned; a buffered fraction counts for the summary open when it completes a
+        /// point.
         /// </summary>
         public virtual void AddExp(float num)
         {
@@ -102,7 +201,8 @@
 
         /// <summary>
         /// Grants whole experience directly and bypasses the fractional buffer; a hero with no
-        /// stats data is only logged.
+        /// stats data is only logged. A num of zero or less still reaches the stats but is not
+        /// booked as earned.
         /// </summary>
         public virtual void AddExp(HeroType heroType, int num)
         {
@@ -114,17 +214,29 @@
                 return;
             }
 
+            if (num <= 0)
+            {
+                stats.AddXP(num);
+                return;
+            }
+
+            // Booked before AddXP, so level-up listeners already find the experience in the
+            // summary. The entry is kept in a local, so the grant ends in the summary it began in.
+            var reward = CurrentRewards.BookExp(heroType, num, stats.CurrentLevel);
             stats.AddXP(num);
+            reward.ReachLevel(stats.CurrentLevel);
         }
 
         public virtual void AddDiamond(int num)
         {
-            // No bounds check is made, so a negative num lowers the balance.
+            // No bounds check is made, so a negative num lowers the balance; it is not booked.
+            CurrentRewards.BookDiamonds(num);
             playerData.Diamond.value += num;
         }
         
         public virtual void AddUnlockPoints(int num)
         {
+            CurrentRewards.BookUnlockPoints(num);
             playerData.UnlockPoints.value += num;
         }
 
@@ -148,7 +260,10 @@
                 // Unlocks only while the achievement's runtime clone is still below its maximum
                 // score, so an achievement that is already complete is left as it is.
                 if (achievement.Achievement.runtimeClone is AchievementData itemClone && itemClone.CurrentScore < itemClone.MaxScore)
+                {
+                    CurrentRewards.BookMaxLevelHero(data.HeroType);
                     itemClone.SetUnlocked();
+                }
             }
             
         }
